The match menu repeats the same handling for Infinite, Arena and Colosseum. Each mode has its own set of references, its own child lookups and its own locking method. The unlock level of each mode is also written twice, once where the player's level is checked and once in the "Lv" text on the locked image, so changing only one of them makes the menu show a wrong requirement. Have each mode's unlock level stated once and the shared entry behaviour written once. Players must see exactly what they see today, and existing callers must keep working.

The menu offers three match modes, and the code treats them as three unrelated things although they are the same thing three times. Each mode has a root object, a normal image, a lock image and a level label, which makes twelve private fields. The lookups fill those fields from paths that differ only in the first segment, and ArenaActive, ColosseumActive and InfiniteDungeonActive have identical bodies apart from the field names and one number.

That number is the real weakness. ShowMenu compares MaxLevel with 10 for Arena, 15 for Colosseum and 5 for Infinite, and each Active method then writes its own literal into the label: 10, 15 and 5 again. Nothing ties the two together. The comment above the comparisons even warns that a changed threshold must be edited in both places, which admits that the structure invites the mistake.

The failure is easy to picture. Suppose someone lowers the Arena requirement to 8 in the comparison and forgets the label. A player at level 7 opens the menu, finds Arena locked and reads "Lv 10". At level 8 the entry opens, two levels earlier than promised. The compiler has no objection and the menu looks fine at most levels, so the error probably survives for a while.

The smallest remedy is three named constants used in both the comparisons and the labels. That cures the mismatch but leaves the triplicated fields, lookups and methods, and it is still possible to use the Arena constant in the Colosseum label. I prefer to go one step further and let one object own everything about an entry: its children, its required level and how it switches between locked and unlocked.

So I introduce a private nested class, MatchEntry. Its constructor takes the menu transform, the name of the entry's root child and the required level, and it resolves the four references from that name. SetUnlocked then does what the three Active methods do now, with the label built from the entry's own RequiredLevel. The label can no longer disagree with the entry it belongs to.

The levels themselves sit in three constants next to the entry fields, passed to the constructor when the entries are created. I considered making them inspector fields on the component, but that would move the values into prefab data and let them drift from the code, which nobody asks for. Constants keep them where they are today, in source, only once each.

I also considered holding the entries in an array and looping over it. The present lookups go Infinite, Arena, Colosseum, while the refresh goes Arena, Colosseum, Infinite. One array would force one of those orders to change. The entries are probably independent enough for that not to matter, but three named fields let me keep both orders for almost no cost, and the names read well at the call site.

The comparison goes into a small RefreshEntry method that reads MaxLevel and checks it against entry.RequiredLevel with the same greater-or-equal test. I keep the property inside the comparison rather than copying it into a local int, since its declared type is not something I need to assume. One slight difference is that the three comparisons are currently all evaluated before any entry is touched, and afterwards each is evaluated just before its entry is updated. That would matter only if switching an image on or off altered the player's level, which is very unlikely.

With MaxLevel at 12, the present lines give true for Arena, false for Colosseum and true for Infinite. Arena and Infinite get their colliders enabled and their normal images shown, while Colosseum has its collider disabled, its lock image shown and its label set to "Lv 15". Under the new lines RefreshEntry compares 12 with 10, 15 and 5 in the same order, reaches the same three answers, and the Colosseum entry writes "Lv " followed by its own 15.

The boundaries deserve the same check. At MaxLevel 10, Arena unlocks today because the test includes equality, and it still does. At 4, all three stay locked and the labels read "Lv 10", "Lv 15" and "Lv 5". The label is still written only when an entry is locked. An unlocked entry keeps its previous text, which sits below the inactive lock image, so there is no reason to start writing it in that case.

The IsSettingPrefabs guard needs some care. When scripts are recompiled during play mode, the Unity editor can carry a private bool on a component across the reload, but it does not carry an instance of a plain class that is not marked serializable. The flag could then come back true while the entries come back null, and the next ShowMenu would fail. The GameObject fields used today do not have that problem. Marking the flag System.NonSerialized makes it reset along with the entries, so they are simply built again. In a player build this has no effect.

A missing child behaves as before: FindChild returns null and the following member access throws inside the constructor. The flag is set only after all three entries exist, so a failed setup is not recorded as complete, which is also how the present code behaves. I leave the collider lookup inside the state switch rather than caching it, so a root without a collider still fails at the same step as now.

From the outside nothing moves. ShowMenu keeps its signature and its optional banner argument, so the top bar's call to MatchMenu.instance.ShowMenu(false) compiles and behaves as it does now. Everything I take away is private to the menu. The comments that speak of the three Active methods, or tell the reader to change a number in two places, stop being true, so they are reworded, and the summary at the top no longer repeats the levels either.

A test should open the menu at levels 4, 5, 9, 10, 14 and 15 and check the collider, both images and the label for every entry. It should then open the same instance again after the level rises past a threshold, to show that cached entries are refreshed rather than frozen in their first state. The most useful assertion is that a locked entry's label names the very level at which that entry opens, because that is the link the present code leaves to memory.

@@ -3,7 +3,8 @@
  * reached. The attribute subclass tells the singleton base which prefab to load, which anchor to
  * use and what local offset to apply. ShowMenu caches child references once, optionally opens a
  * notice banner, switches the top bar mode, and then locks or unlocks each entry by comparing
- * MaxLevel to 5, 10 and 15. Picking an entry hands off to another UI and deactivates this object,
+ * MaxLevel to the level that entry requires. Picking an entry hands off to another UI and
+ * deactivates this object,
  * and OnDisable then removes the closer entry that OnEnable pushed.
  */
 using UnityEngine;
@@ -41,25 +42,22 @@
 
 public class MatchMenu : GHSingleton<MatchMenu, MatchMenuAttribute>
 {
-    private GameObject m_EnterInfinite;
-    private GameObject m_InfiniteImage;
-    private GameObject m_InfiniteImage_Lock;
-    private UILabel m_InfiniteEnterLevel;
-
-    private GameObject m_EnterArena;
-    private GameObject m_ArenaImage;
-    private GameObject m_ArenaImage_Lock;
-    private UILabel m_ArenaEnterLevel;
-
-    private GameObject m_EnterColosseum;
-    private GameObject m_ColosseumImage;
-    private GameObject m_ColosseumImage_Lock;
-    private UILabel m_ColosseumEnterLevel;
+    // The only place that states the level each mode unlocks at. The lock check and the text on
+    // the locked image both take it from here.
+    private const int InfiniteRequiredLevel = 5;
+    private const int ArenaRequiredLevel = 10;
+    private const int ColosseumRequiredLevel = 15;
+
+    private MatchEntry m_InfiniteEntry;
+    private MatchEntry m_ArenaEntry;
+    private MatchEntry m_ColosseumEntry;
 
     /// <summary>
     /// Guards SettingPrefabs so the child lookups run only once per instance; later calls reuse the
-    /// cached references.
-    /// </summary>
+    /// cached references. It is not serialized because the entries are not either, so a script
+    /// reload in the editor resets both together.
+    /// </summary>
+    [System.NonSerialized]
     private bool IsSettingPrefabs;
 
     //===========================================================
@@ -87,33 +85,13 @@
     
     void SettingPrefabs()
     {
-        // Each FindChild path must match the prefab hierarchy; a missing child makes the
-        // .gameObject or GetComponent access throw a NullReferenceException.
+        // Each name must match a direct child of the menu prefab; MatchEntry looks up the rest of
+        // the entry below it.
         if (IsSettingPrefabs == false)
         {
-            //======================================== Infinite Dungeon ======================================
-            m_EnterInfinite = transform.FindChild("EnterInfinite").gameObject;
-
-            m_InfiniteImage = transform.FindChild("EnterInfinite/MainImage").gameObject;
-            m_InfiniteImage_Lock = transform.FindChild("EnterInfinite/MainImage_Lock").gameObject;
-
-            m_InfiniteEnterLevel = transform.FindChild("EnterInfinite/MainImage_Lock/EnterLevel").GetComponent<UILabel>();
-
-            //======================================== Arena ======================================
-            m_EnterArena = transform.FindChild("EnterArena").gameObject;
-
-            m_ArenaImage = transform.FindChild("EnterArena/MainImage").gameObject;
-            m_ArenaImage_Lock = transform.FindChild("EnterArena/MainImage_Lock").gameObject;
-
-            m_ArenaEnterLevel = transform.FindChild("EnterArena/MainImage_Lock/EnterLevel").GetComponent<UILabel>();
-
-            //======================================== Colosseum ======================================
-            m_EnterColosseum = transform.FindChild("EnterColosseum").gameObject;
-
-            m_ColosseumImage = transform.FindChild("EnterColosseum/MainImage").gameObject;
-            m_ColosseumImage_Lock = transform.FindChild("EnterColosseum/MainImage_Lock").gameObject;
-
-            m_ColosseumEnterLevel = transform.FindChild("EnterColosseum/MainImage_Lock/EnterLevel").GetComponent<UILabel>();
+            m_InfiniteEntry = new MatchEntry(transform, "EnterInfinite", InfiniteRequiredLevel);
+            m_ArenaEntry = new MatchEntry(transform, "EnterArena", ArenaRequiredLevel);
+            m_ColosseumEntry = new MatchEntry(transform, "EnterColosseum", ColosseumRequiredLevel);
 
             IsSettingPrefabs = true;
         }
@@ -122,8 +100,8 @@
     public void ShowMenu(bool enableBanner = false)
     {
         StagePropertie.RegisteUnload(this, false, null);
-        // SettingPrefabs must run before the three Active methods, because they dereference the
-        // cached fields.
+        // SettingPrefabs must run before RefreshEntry, because it creates the entries that are
+        // refreshed.
         SettingPrefabs();
         // The banner appears only outside the tutorial and only when the caller requests it.
         if (TutorialProcess.instance == null)
@@ -134,52 +112,18 @@
 
         MenuBtnTopUI.instance.SetMode(MenuBtnTopUI.TopMenuMode.MatchMenu);
 
-        // Example: with MaxLevel 12, Arena (10) and Infinite (5) unlock, while Colosseum (15)
-        // stays locked and shows "Lv 15". The same numbers are hard-coded in the label text of
-        // each Active method, so a changed threshold must be edited in both places.
-        bool condition_Arena = (GHGlobal.instance.userInfo.MaxLevel >= 10);
-        bool condition_Colosseum = (GHGlobal.instance.userInfo.MaxLevel >= 15);
-        bool condition_Infinite = (GHGlobal.instance.userInfo.MaxLevel >= 5);
-
-        ArenaActive(condition_Arena);
-        ColosseumActive(condition_Colosseum);
-        InfiniteDungeonActive(condition_Infinite);
-    }
-
-    private void ArenaActive(bool isActive)
-    {
-        // Disabling the collider blocks clicks on a locked entry. The level label is written only
-        // when the entry is locked; an unlocked entry keeps its old text, which is hidden under
-        // the inactive lock image.
-        m_EnterArena.GetComponent<Collider>().enabled = isActive;
-        m_ArenaImage.SetActive(isActive);
-        m_ArenaImage_Lock.SetActive(!isActive);
-        if (isActive == false)
-        {
-            m_ArenaEnterLevel.text = "Lv " + 10.ToString();
-        }
-    }
-
-    private void ColosseumActive(bool isActive)
-    {
-        m_EnterColosseum.GetComponent<Collider>().enabled = isActive;
-        m_ColosseumImage.SetActive(isActive);
-        m_ColosseumImage_Lock.SetActive(!isActive);
-        if (isActive == false)
-        {
-            m_ColosseumEnterLevel.text = "Lv " + 15.ToString();
-        }
-    }
-
-    private void InfiniteDungeonActive(bool isActive)
-    {
-        m_EnterInfinite.GetComponent<Collider>().enabled = isActive;
-        m_InfiniteImage.SetActive(isActive);
-        m_InfiniteImage_Lock.SetActive(!isActive);
-        if (isActive == false)
-        {
-            m_InfiniteEnterLevel.text = "Lv " + 5.ToString();
-        }
+        RefreshEntry(m_ArenaEntry);
+        RefreshEntry(m_ColosseumEntry);
+        RefreshEntry(m_InfiniteEntry);
+    }
+
+    /// <summary>
+    /// Unlocks the entry when the player's highest level has reached the level it requires, and
+    /// locks it otherwise.
+    /// </summary>
+    private void RefreshEntry(MatchEntry entry)
+    {
+        entry.SetUnlocked(GHGlobal.instance.userInfo.MaxLevel >= entry.RequiredLevel);
     }
 
     //=================================================================
@@ -227,4 +171,46 @@
         // stack.
         this.gameObject.SetActive(false);
     }
+
+    //=================================================================
+    //		MatchEntry
+    //=================================================================
+    /// <summary>
+    /// One match mode in the menu: its objects in the prefab and the level it unlocks at.
+    /// </summary>
+    private class MatchEntry
+    {
+        public readonly int RequiredLevel;
+
+        private readonly GameObject m_Enter;
+        private readonly GameObject m_Image;
+        private readonly GameObject m_Image_Lock;
+        private readonly UILabel m_EnterLevel;
+
+        public MatchEntry(Transform menu, string entryName, int requiredLevel)
+        {
+            RequiredLevel = requiredLevel;
+
+            // Every entry has the same children; a missing one makes the .gameObject or
+            // GetComponent access throw a NullReferenceException.
+            m_Enter = menu.FindChild(entryName).gameObject;
+            m_Image = menu.FindChild(entryName + "/MainImage").gameObject;
+            m_Image_Lock = menu.FindChild(entryName + "/MainImage_Lock").gameObject;
+            m_EnterLevel = menu.FindChild(entryName + "/MainImage_Lock/EnterLevel").GetComponent<UILabel>();
+        }
+
+        public void SetUnlocked(bool isUnlocked)
+        {
+            // Disabling the collider blocks clicks on a locked entry. The level label is written
+            // only when the entry is locked; an unlocked entry keeps its old text, which is hidden
+            // under the inactive lock image.
+            m_Enter.GetComponent<Collider>().enabled = isUnlocked;
+            m_Image.SetActive(isUnlocked);
+            m_Image_Lock.SetActive(!isUnlocked);
+            if (isUnlocked == false)
+            {
+                m_EnterLevel.text = "Lv " + RequiredLevel.ToString();
+            }
+        }
+    }
 }
